The static waveform of a recording is drawn entirely in the normal wave colour, so a clipped recording looks no different from a clean one. The live oscilloscope already turns near-clipping red, but the file render does not. Add an opt-in way to show overloaded columns in the overload colour when a file is rendered, with a settable peak level. Existing screens should look the same unless they turn it on.

RenderFileThread reads the file in chunks, one chunk per column. It folds each chunk into a single absolute peak between 0 and 32768 and hands that peak to RenderSampleUi on the UI thread. RenderSampleUi scales the peak into a vertical line and always draws it with _WaveColour. The class already defines _WaveColourOverload, but only RenderOscilloscopeInvoked uses it. A full-scale recording therefore renders as a tall blue column that looks like any loud but clean passage. Showing clipping is a natural job for this view, and the information is already at hand as the sample value.

RenderOscilloscopeInvoked suggests one approach: colour a point red when its pixel position falls within 4 pixels of the top or bottom edge. I don't want to copy that for the file render. There, scale includes a 0.95 factor. With Height 102 a peak of 32767 reaches lineTop 97, so whether a column counts as near the edge would depend on the control's height, not on the audio. Comparing the raw peak against a level expressed in sample units does not depend on size, and it matches how people think about clipping.

The change has two parts. The first is a public bool ShowOverload, off by default so every current page gets the same image, plus an OverloadThreshold property backed by a field defaulting to 32767. The setter rejects values below 1 or above 32768 with ArgumentOutOfRangeException. A threshold of 0 would paint every column red, and anything above 32768 could never match, since the peak of -32768 becomes 32768 after the negation in RenderFileThread. The second part is in RenderSampleUi, just before DrawLine inside the column guard: the colour starts as _WaveColour and switches to _WaveColourOverload when ShowOverload is set and the sample is at or above the threshold. Both properties are read on the UI thread inside RenderSampleUi, where the draw itself happens. A change made mid-render therefore affects only the columns drawn after it, which is acceptable.

Some examples. A chunk with peak 32768 (it contained -32768) is drawn blue today. With ShowOverload on and the default threshold it is drawn red. A peak of 32766 stays blue under the default. A peak of 30000 stays blue today and with the option off, but turns red once OverloadThreshold is set to 29491. The line geometry (lineTop, lineBottom) and the progress calculation do not change, and neither do the column index handling and the oscilloscope path.

A test should pin down three things. With ShowOverload false, every drawn column uses _WaveColour regardless of peak. With it true and the threshold at 32767, peaks of 32767 and 32768 are drawn in _WaveColourOverload and 32766 is not. Setting OverloadThreshold to 0 or 32769 throws while 1 and 32768 are accepted.

@@ -34,6 +34,31 @@
         public event RenderComplete RenderComplete;
         public event RenderProgress RenderProgress;
         private int[] _SamplesToRender = new int[2048];
+
+        /// <summary>
+        /// When true, file render columns whose peak reaches OverloadThreshold are drawn in the
+        /// overload colour instead of the normal wave colour. Off by default.
+        /// </summary>
+        public bool ShowOverload { get; set; }
+
+        private int _OverloadThreshold = 32767;
+
+        /// <summary>
+        /// The absolute peak, from 1 to 32768, at or above which a file render column counts as
+        /// overloaded. Defaults to 32767 so only full-scale peaks are marked.
+        /// </summary>
+        public int OverloadThreshold
+        {
+            get { return _OverloadThreshold; }
+            set
+            {
+                if (value < 1 || value > 32768)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _OverloadThreshold = value;
+            }
+        }
 
         public StaticWaveViewControl()
         {
@@ -201,8 +226,14 @@
             //Draw this samples line in the appropriate places
             if (_ColumnIndex < _outputWriteableBitmap.PixelWidth)
             {
+                int colour = _WaveColour;
+                if (ShowOverload && sample >= _OverloadThreshold)
+                {
+                    // Peaks at or past the threshold are drawn red to mark clipping in the recording.
+                    colour = _WaveColourOverload;
+                }
                 //We must draw lines with an odd number of pixel widths
-                _outputWriteableBitmap.DrawLine(_ColumnIndex, lineTop, _ColumnIndex, lineBottom, _WaveColour);
+                _outputWriteableBitmap.DrawLine(_ColumnIndex, lineTop, _ColumnIndex, lineBottom, colour);
                 // Columns past the bitmap width are not drawn, so _ColumnIndex never passes
                 // PixelWidth.
                 _ColumnIndex++;
